The terrain sequence in teren2 works out which type is current by comparing `listaPrefTeren` against every type's list by reference. If two type fields hold the same list object, the sequence loops back to the first matching type and never moves on. A scene built in code can easily reuse one list for several types. The 5% replacement tile is picked the same way, so a shared list can also give a level the wrong kind of replacement tile. The terrain should go through all types in order, and pick the matching replacement tile, whether or not their lists are shared.

Today `UstawAktualnyTypTerenu` decides what comes next by asking which type the current `listaPrefTeren` is. It walks an else-if chain comparing `listaPrefTeren` with `listaPrefTeren_puste`, `listaPrefTeren_1trawa1` and so on. For `List<GameObject>` that `==` is reference equality. The first branch whose field is the same object wins. It then installs the next type's list and layer count. The comment above the chain already admits the trap: each type field must hold its own list instance, or the chain goes to the first matching branch. The trap is only documented. Nothing in the code handles it.

The root cause is that the current type has no identity of its own. It is inferred from the list object, and nothing stops two fields from holding the same object. When a level is set up in code, the type lists are filled with small list-building helpers assigned field by field. Reusing one list variable for two neighbouring types is a natural thing to do there.

Take 1trawa2 and 1trawa3 sharing one list T, all counts at their default of 1. Level 2 switches from puste to 1trawa1. At level 3 the chain matches the 1trawa1 branch and installs T with `iloscLayerow_1trawa2`. At level 4 `listaPrefTeren` is T. The 1trawa2 branch is the first to match, so T is installed again, this time with `iloscLayerow_1trawa3`. At level 5 the same branch matches again, and so on for good. The terrain never reaches 1trawa4, sand, stone, wood, cobble or metal. The boss still appears, because `Start` forces 7metal4 at level 71. But once bos reaches 4 the wrap to 1trawa1 leads straight back into the same loop.

With the fix, the same setup gives types 2, 3 and 4 at levels 3, 4 and 5. Levels 3 and 4 both use T, which is exactly what the setup asked for. The counts come from `iloscLayerow_1trawa2` and then `iloscLayerow_1trawa3`, and the sequence carries on to 1trawa4 and beyond.

The 5% replacement roll in `GenerujPoziom1` has the same weakness. It groups types by list reference: water for grass, sand and the first three stone types; rags for 3kamien4, wood and 6bruk1; cracked cobble for 6bruk2 to 6bruk4; grating for metal. Suppose 3kamien3 and 3kamien4 share a list K. A 3kamien4 level then matches the `3kamien3` term in the water branch first, so it gets water where it should get rags. So both the progression and the replacement choice must stop deriving the type from the list.

I will keep the type as a number: its position in the sequence. 0 is puste. 1–4 are 1trawa1–4, 5–8 are 2piasek1–4, 9–12 are 3kamien1–4, 13–16 are 5drewno1–4, 17–20 are 6bruk1–4, and 21–24 are 7metal1–4. The chain's conditions compare this number instead of the list. The bodies keep exactly the assignments they have now. So when every list is distinct, the same list and count are chosen at every step as before.

Another option would be to collect the lists into an array once, in `Awake`, and index into it. I am not doing that. In a code-built scene the fields are probably assigned after the component already exists, which means after `Awake` has run. A snapshot taken there would hold stale or null entries. Reading the fields at the moment the type advances, as the chain does now, avoids that. I also keep the counter non-public. Unity serializes public fields, and this value is runtime state. It should not show up in the inspector or in saved scenes.

Every place that sets `listaPrefTeren` to a specific type must also set the number. `Awake` installs the puste list, so it sets 0. The default is 0 anyway, but stating it keeps the two in step. The boss block in `Start` forces 7metal4 at level 71, so it must set 24. Otherwise the next advance would start from wherever the counter stood before, perhaps 20, and jump to 7metal1 right after the boss. The wrap branch, which goes back to 1trawa1 once bos reaches 4, sets 1 and returns. Every other branch falls through to a single increment before `return 1`.

The `return 0` path, at 7metal4 while bos is not yet 4, leaves the counter at 24. This matches today, where the list stays 7metal4 and `iloscLayerow` keeps going negative. The return values, 0 there and 1 everywhere else, stay as they are. So `GenerujPoziom1` still yields the same int it yields now.

In the replacement roll, the three water branches collapse into one range check, 1 to 11, because they all pick from `listaPrefTeren_woda`. The other groups become ranges too: 12–17 for rags, 18–20 for cracked cobble and 21–24 for grating. Each taken branch still makes exactly one `Random.Range` call on its list. Type 0 still gets no replacement, and the roll still guards the whole chain. With distinct lists, every type gets the same replacement group it gets today. The comment about types not named below becomes a statement about the puste type, since every other position is now covered by a range.

Now the edge cases. Other code reads `listaPrefTeren`: one script copies `listaPrefTerenGO.listaPrefTeren` from this component, and it will get the same list object as before. If anything ever assigned `listaPrefTeren` from outside, the counter would not follow it. As far as I know other code only reads it, but that is worth checking. Fields left unassigned are all null and compare equal to each other, which is the same trap in another form. The counter removes it from the progression. Instantiating from a null list still fails in `GenerujPoziom1` exactly as it does today, and that is not what this change is about.

Levels, heights, fog, boss timing and the removal coroutines do not touch the type, so they are untouched. The only behaviour a caller can notice is on setups where lists are shared. There the terrain now advances through all 24 types, and each type gets its own replacement group.

A test should build the component with deliberately shared lists, for instance 1trawa2 and 1trawa3 on one list. It should call `UstawAktualnyTypTerenu` 24 times from the puste start. After each call it should assert that `listaPrefTeren` is the field of the expected type and that `iloscLayerow` equals that type's count; giving the counts distinct values makes each step identifiable. A 25th call with bos below 4 should return 0 and leave 7metal4 in place. Setting bos to 4 should make the next call return 1 and install 1trawa1. A second case should set the counter to 24 through the boss path and check that the next advance after bos reaches 4 lands on 1trawa1, not 7metal1. The replacement grouping is random at 5%, so it is best checked with a fixed seed or with a one-element list per group, asserting that a 3kamien4 level that shares 3kamien3's list never produces water tiles.

@@ -99,6 +99,9 @@
 	public Vector3 polozeniePoziomu;
 	public List<GameObject> listaPoziomow;
 	public int aktualneTlo;
+	// Position of the current terrain type in the sequence: 0 puste, 1-4 1trawa, 5-8 2piasek,
+	// 9-12 3kamien, 13-16 5drewno, 17-20 6bruk, 21-24 7metal.
+	int aktualnyTypTerenu;
 	 
  	Camera kamera;
  	public GameObject GUI_procentHexowGO;
@@ -117,6 +120,7 @@
  	  
 	public virtual void  Awake (){
 		listaPrefTeren=listaPrefTeren_puste;
+		aktualnyTypTerenu=0;
 	}
 	
     public virtual IEnumerator  Start (){
@@ -152,6 +156,7 @@
 				Gracz1Stat.bos=1;
 				iloscLayerow=iloscLayerow_7metal4;
 		    	listaPrefTeren=listaPrefTeren_7metal4;
+				aktualnyTypTerenu=24;
 			}
 			
 			 
@@ -255,90 +260,93 @@
 		
 		 
 		
-		   // Lists are compared by reference, so each type field must hold its own list instance.
-		   // Two fields sharing one list would send the chain to the first matching branch.
-		   // Returns 0 only at 7metal4 before bos reaches 4; the list then stays 7metal4 and
+		   // The current type is tracked by its position, aktualnyTypTerenu, not by comparing
+		   // lists, so type fields that share one list instance still advance in order.
+		   // Returns 0 only at 7metal4 (24) before bos reaches 4; the type then stays 7metal4 and
 		   // iloscLayerow keeps going negative.
-		   if(listaPrefTeren==listaPrefTeren_puste){
+		   if(aktualnyTypTerenu==0){
 		      iloscLayerow=iloscLayerow_1trawa1;
 	          listaPrefTeren=listaPrefTeren_1trawa1;
-        }else if (listaPrefTeren==listaPrefTeren_1trawa1){
+        }else if (aktualnyTypTerenu==1){
 		      iloscLayerow=iloscLayerow_1trawa2;
 	          listaPrefTeren=listaPrefTeren_1trawa2;
-        }else if (listaPrefTeren==listaPrefTeren_1trawa2){
+        }else if (aktualnyTypTerenu==2){
 		      iloscLayerow=iloscLayerow_1trawa3;
 	          listaPrefTeren=listaPrefTeren_1trawa3;
-        }else if (listaPrefTeren==listaPrefTeren_1trawa3){
+        }else if (aktualnyTypTerenu==3){
 		      iloscLayerow=iloscLayerow_1trawa4;
 	          listaPrefTeren=listaPrefTeren_1trawa4;
-        }else if (listaPrefTeren==listaPrefTeren_1trawa4){
+        }else if (aktualnyTypTerenu==4){
 		      iloscLayerow=iloscLayerow_2piasek1;
 			  listaPrefTeren=listaPrefTeren_2piasek1;
-        }else if(listaPrefTeren==listaPrefTeren_2piasek1){
+        }else if(aktualnyTypTerenu==5){
 		      iloscLayerow=iloscLayerow_2piasek2;
 	          listaPrefTeren=listaPrefTeren_2piasek2;
-        }else if(listaPrefTeren==listaPrefTeren_2piasek2){
+        }else if(aktualnyTypTerenu==6){
 		      iloscLayerow=iloscLayerow_2piasek3;
 	          listaPrefTeren=listaPrefTeren_2piasek3;
-        }else if(listaPrefTeren==listaPrefTeren_2piasek3){
+        }else if(aktualnyTypTerenu==7){
 		      iloscLayerow=iloscLayerow_2piasek4;
 			  listaPrefTeren=listaPrefTeren_2piasek4;
-        }else if(listaPrefTeren==listaPrefTeren_2piasek4){
+        }else if(aktualnyTypTerenu==8){
 		      iloscLayerow=iloscLayerow_3kamien1;
 			  listaPrefTeren=listaPrefTeren_3kamien1;
-        }else if(listaPrefTeren==listaPrefTeren_3kamien1){
+        }else if(aktualnyTypTerenu==9){
 		      iloscLayerow=iloscLayerow_3kamien2;
 	          listaPrefTeren=listaPrefTeren_3kamien2;
-        }else if(listaPrefTeren==listaPrefTeren_3kamien2){
+        }else if(aktualnyTypTerenu==10){
 		      iloscLayerow=iloscLayerow_3kamien3;
 	          listaPrefTeren=listaPrefTeren_3kamien3;
-        }else if(listaPrefTeren==listaPrefTeren_3kamien3){
+        }else if(aktualnyTypTerenu==11){
 		      iloscLayerow=iloscLayerow_3kamien4;
 			  listaPrefTeren=listaPrefTeren_3kamien4;
-        }else if(listaPrefTeren==listaPrefTeren_3kamien4){
+        }else if(aktualnyTypTerenu==12){
 		      iloscLayerow=iloscLayerow_5drewno1;
 			  listaPrefTeren=listaPrefTeren_5drewno1;
-        }else if(listaPrefTeren==listaPrefTeren_5drewno1){
+        }else if(aktualnyTypTerenu==13){
 		      iloscLayerow=iloscLayerow_5drewno2;
 	          listaPrefTeren=listaPrefTeren_5drewno2;
-        }else if(listaPrefTeren==listaPrefTeren_5drewno2){
+        }else if(aktualnyTypTerenu==14){
 		      iloscLayerow=iloscLayerow_5drewno3;
 	          listaPrefTeren=listaPrefTeren_5drewno3;
-        }else if(listaPrefTeren==listaPrefTeren_5drewno3){
+        }else if(aktualnyTypTerenu==15){
 		      iloscLayerow=iloscLayerow_5drewno4;
 			  listaPrefTeren=listaPrefTeren_5drewno4;
-        }else if(listaPrefTeren==listaPrefTeren_5drewno4){
+        }else if(aktualnyTypTerenu==16){
 		      iloscLayerow=iloscLayerow_6bruk1;
 			  listaPrefTeren=listaPrefTeren_6bruk1;
-        }else if(listaPrefTeren==listaPrefTeren_6bruk1){
+        }else if(aktualnyTypTerenu==17){
 		      iloscLayerow=iloscLayerow_6bruk2;
 	          listaPrefTeren=listaPrefTeren_6bruk2;
-        }else if(listaPrefTeren==listaPrefTeren_6bruk2){
+        }else if(aktualnyTypTerenu==18){
 		      iloscLayerow=iloscLayerow_6bruk3;
 	          listaPrefTeren=listaPrefTeren_6bruk3;
-        }else if(listaPrefTeren==listaPrefTeren_6bruk3){
+        }else if(aktualnyTypTerenu==19){
 		      iloscLayerow=iloscLayerow_6bruk4;
 			  listaPrefTeren=listaPrefTeren_6bruk4;
-        }else if(listaPrefTeren==listaPrefTeren_6bruk4){
+        }else if(aktualnyTypTerenu==20){
 		      iloscLayerow=iloscLayerow_7metal1;
 			  listaPrefTeren=listaPrefTeren_7metal1;
-        }else if(listaPrefTeren==listaPrefTeren_7metal1){
+        }else if(aktualnyTypTerenu==21){
 		      iloscLayerow=iloscLayerow_7metal2;
 	          listaPrefTeren=listaPrefTeren_7metal2;
-        }else if(listaPrefTeren==listaPrefTeren_7metal2){
+        }else if(aktualnyTypTerenu==22){
 		      iloscLayerow=iloscLayerow_7metal3;
 	          listaPrefTeren=listaPrefTeren_7metal3;
-        }else if(listaPrefTeren==listaPrefTeren_7metal3){
+        }else if(aktualnyTypTerenu==23){
 		      iloscLayerow=iloscLayerow_7metal4;
 			  listaPrefTeren=listaPrefTeren_7metal4;
-		}else if(listaPrefTeren==listaPrefTeren_7metal4){
+		}else if(aktualnyTypTerenu==24){
 			if(Gracz1Stat.bos==4){
 				iloscLayerow=iloscLayerow_1trawa1;
 				listaPrefTeren=listaPrefTeren_1trawa1;
+				aktualnyTypTerenu=1;
+				return 1;
 			}
 			else
 			    return 0;
 		}
+		aktualnyTypTerenu++;
 		return 1;
     }
 	 
@@ -407,25 +415,17 @@
 				}
 			    prefTeren=listaPrefTeren[Random.Range(0,listaPrefTeren.Count)];
 				int lasowaWody =Random.Range(0,100);
-				// This 5% roll guards the whole else-if chain. The puste list and any type not
-				// named below never get a replacement tile.
+				// This 5% roll guards the whole else-if chain. The puste type (0) never gets a
+				// replacement tile. Groups go by the type's position, not by which list it holds:
+				// 1-11 water, 12-17 rags, 18-20 cracked cobble, 21-24 grating.
 				if(lasowaWody<5)
-				if( listaPrefTeren==listaPrefTeren_1trawa1|| listaPrefTeren==listaPrefTeren_1trawa2|| 
-				    listaPrefTeren==listaPrefTeren_1trawa3|| listaPrefTeren==listaPrefTeren_1trawa4)
+				if(aktualnyTypTerenu>=1 && aktualnyTypTerenu<=11)
 					prefTeren=listaPrefTeren_woda[Random.Range(0,listaPrefTeren_woda.Count)];
-					else if( listaPrefTeren==listaPrefTeren_2piasek1|| listaPrefTeren==listaPrefTeren_2piasek2|| 
-				    listaPrefTeren==listaPrefTeren_2piasek3|| listaPrefTeren==listaPrefTeren_2piasek4)
-					prefTeren=listaPrefTeren_woda[Random.Range(0,listaPrefTeren_woda.Count)];
-					else if( listaPrefTeren==listaPrefTeren_3kamien1|| listaPrefTeren==listaPrefTeren_3kamien2|| 
-				    listaPrefTeren==listaPrefTeren_3kamien3)
-					prefTeren=listaPrefTeren_woda[Random.Range(0,listaPrefTeren_woda.Count)];
-					else if( listaPrefTeren==listaPrefTeren_5drewno1|| listaPrefTeren==listaPrefTeren_5drewno2|| listaPrefTeren==listaPrefTeren_5drewno3|| listaPrefTeren==listaPrefTeren_5drewno4    || listaPrefTeren==listaPrefTeren_3kamien4    || listaPrefTeren==listaPrefTeren_6bruk1 )
+					else if(aktualnyTypTerenu>=12 && aktualnyTypTerenu<=17)
 					prefTeren=listaPrefTeren_szmata[Random.Range(0,listaPrefTeren_szmata.Count)];
-					else if( listaPrefTeren==listaPrefTeren_6bruk2|| listaPrefTeren==listaPrefTeren_6bruk3|| 
-				    listaPrefTeren==listaPrefTeren_6bruk4)
+					else if(aktualnyTypTerenu>=18 && aktualnyTypTerenu<=20)
 					prefTeren=listaPrefTeren_brukPekniety[Random.Range(0,listaPrefTeren_brukPekniety.Count)];
-					else if( listaPrefTeren==listaPrefTeren_7metal1|| listaPrefTeren==listaPrefTeren_7metal2|| 
-				    listaPrefTeren==listaPrefTeren_7metal3|| listaPrefTeren==listaPrefTeren_7metal4)
+					else if(aktualnyTypTerenu>=21 && aktualnyTypTerenu<=24)
 					prefTeren=listaPrefTeren_kratka[Random.Range(0,listaPrefTeren_kratka.Count)];
 				
 					float jakNisko=Random.Range(3f,6f);
